Map loading goes wrong when it overlaps with something else. If a second LoadMap starts, or the map data is cleared or released, while terrain replies are still outstanding, the old replies are still counted and still register their models. The new callback can then run too early and more than once, and cleared maps come back. A map initialised during a load can also fall back to Fog.

Only the latest load should count. It should finish exactly once, even if its callback starts another load. An abandoned load should change nothing and report no completion, and unlock states set meanwhile must survive.

LoadMap sends one terrain request per CityMapTable row and relies on a single shared counter, mapIndex, to tell when they have all been answered. OnTerrainLoaded raises the counter on every reply, failed or not, and runs the completion once it reaches CityMapTable.Count. That works as long as exactly one load is in flight. Nothing in a reply says which load it belongs to, and that is the root of the trouble.

Take a table with three rows. Load A starts and one reply arrives, so mapIndex is 1. Load B starts, setting mapIndex to 0 and storing its own callback. The two outstanding replies of A raise the counter to 2, and the first reply of B raises it to 3. The condition mapIndex >= CityMapTable.Count holds, so B's callback runs although two of its terrains are still missing. The second and third replies of B bring the counter to 4 and 5, which also satisfy the condition. On this path the callback field is never cleared, so B's callback runs three times and LOAD_MAP_END goes out three times.

The early completion does more than repeat a message. Each successful reply assigns fresh arrays to MapTerrains, BuildingTerrains and PatrolTerrains. If whoever waits for the callback places buildings at that point, which is probably what it is for, a later reply of the same load replaces those arrays and the placed footprints disappear from them.

ClearData has the same weakness. It empties both dictionaries and zeroes the counter, but the requests already sent keep their captured model. When such a reply arrives, it writes that model back under its tag and id, so a map that was just cleared returns with its old state. Completion then depends on timing. If the clear happens after one of three replies, the remaining two never reach 3 and nothing fires. If it happens before any reply, all three are counted and the old callback runs for data that has been thrown away.

Release nulls the callback and discards the object list, yet a late reply still calls createObj against that same list and still registers its model. The object is then created after the cleanup that should have covered it. I treat this as the same case: the load is over, so its replies should do nothing.

There is a quieter problem inside a single load. For a row with no model, LoadMap builds one in the Fog state and keeps it only in the closure until the reply arrives. InitMapInfo looks an id up and builds a model when it finds none. If it runs for id 7 with Unlock while that row is pending, it registers an Unlock model, and then the reply overwrites both dictionary entries with the captured Fog model. Under the new lines the reply looks id 7 up first, finds the Unlock model, and puts the grids into it. The captured model is used only when nothing is registered.

To separate loads I give each one a serial number. LoadMap takes the current value after ending the previous load and hands it to every request, and OnTerrainLoaded returns at once when the number no longer matches. In the three-row example, A's two late replies leave mapIndex at 0, B's replies take it to 1, 2 and 3, and the callback and LOAD_MAP_END each happen once, on the last one.

I considered a flag saying that a load is running and refusing a second LoadMap while it is set. That would leave the second caller without its callback, or force me to queue it, and it would not help with ClearData, after which a new load is quite legitimate. Giving each load its own counter object would fix the counting, but old replies would still register their models. A serial check at the top of the reply covers both with one comparison.

Ending a load becomes one small method, used by LoadMap, ClearData and Release. It advances the serial, zeroes mapIndex and drops the stored callback. Dropping the callback in ClearData is new, since today it stays until Release. Once the replies are ignored nobody would ever call it, so holding on to it would only keep its captured objects alive. The ClearData comment has to say so.

The callback needs care about order as well. On the branch with no registered maps, LoadMap runs the callback and then sets the field to null. If the callback itself calls LoadMap with another delegate, that delegate is stored and then wiped as the outer call returns, so the inner load finishes without calling it. I copy the delegate to a local, clear the field, and only then invoke it. Both completion paths go through this, so a nested LoadMap keeps its own callback.

Some behaviour I leave alone on purpose. A null terrain still counts as a reply, so one failed map does not block completion. The callback still runs before LOAD_MAP_END. The branch with an empty tag dictionary still runs the callback straight away and sends no message. A successful reply still writes both dictionary entries at the end, so which of two maps sharing a tag wins is still decided by the order of replies.

A caller can notice one difference: after ClearData or Release during a load, that load sends no LOAD_MAP_END, where today it sometimes does. Anything that clears mid-load and still waits for the message has to call LoadMap again. That is probably what happens already, because the cleared models need their terrain, but the call order around ClearData should be checked. I also assume that a resource object which is never passed to createObj needs no release of its own, and that too should be checked in the loader. The main window's call to ShowMapUnLock keeps its signature and its result.

A test needs a loader whose replies can be held and delivered by hand. The first case overlaps two loads of three rows and asserts that the second callback runs once, only after the second load's third reply. The second clears after one reply, delivers the rest, and asserts that CityMapIdDict stays empty and no message is sent. The third does the same with Release and asserts that no object is created.

Two more cases pin down the remaining parts. One initialises an unregistered id with Unlock while its row is pending and asserts that, after the reply, the same model is registered, still unlocked, and holds a terrain grid. The other starts LoadMap from inside the callback of a load with no registered maps, after registering one, and asserts that the inner callback runs. A plain load with one null reply should also still complete exactly once, as a guard on what must not change.

@@ -3,6 +3,8 @@
  * along with the grids each model holds: a cell-type grid, a building-uid grid and a patrol grid.
  * LoadMap asks the terrain loader for every CityMapTable row and counts the replies in mapIndex.
  * When that count reaches the table size, the stored callback runs and LOAD_MAP_END is sent.
+ * A newer LoadMap, ClearData or Release ends a load that is still waiting; its late replies are
+ * ignored and it reports no completion.
  * Placing a building writes its SizeX by SizeY footprint into those grids, ResetTerrainData clears
  * it, and IsCanSetByPosition tests the same footprint beforehand. Grid-to-world conversion uses
  * the tile size of the last terrain that loaded and the camera's x tilt, read lazily on first use;
@@ -42,6 +44,12 @@
         private int mapIndex;
 
         /// <summary>
+        /// Identifies the running load. Every terrain request carries the value it was sent with, so
+        /// a reply whose value differs belongs to a load that has already been ended.
+        /// </summary>
+        private int loadSerial;
+
+        /// <summary>
         /// Overwritten by every terrain that loads, so after LoadMap it holds the tile size of
         /// whichever map replied last; both coordinate conversions read it.
         /// </summary>
@@ -83,25 +91,40 @@
         }
 
         /// <summary>
-        /// Drops every map model and resets the load counter; clearing initEnd makes the next
-        /// coordinate conversion reread the camera. The load callback and loaded resources are kept
-        /// until Release.
+        /// Drops every map model and ends a load that is still waiting, so its late replies cannot
+        /// bring the dropped models back; clearing initEnd makes the next coordinate conversion
+        /// reread the camera. Loaded resources are kept until Release.
         /// </summary>
         public void ClearData() {
             initEnd = false;
-            mapIndex = 0;
+            EndCurrentLoad();
             cityMapIdDict.Clear();
             cityMapTagDict.Clear();
         }
 
+        /// <summary>
+        /// Ends a load that is still waiting before the object list is discarded, so no late reply
+        /// creates a terrain against the discarded list.
+        /// </summary>
         public void Release() {
+            EndCurrentLoad();
+            _m_alResObjList.discard();
+        }
+
+        /// <summary>
+        /// Moves on to the next serial, which makes OnTerrainLoaded ignore every reply still
+        /// outstanding. The callback of the ended load is dropped without being called.
+        /// </summary>
+        private void EndCurrentLoad() {
+            loadSerial++;
+            mapIndex = 0;
             loadMapOverCallBack = null;
-            _m_alResObjList.discard();
         }
 
         /// <summary>
         /// On the first call for an id, the model is built from CityMapTable and registered under
-        /// both keys; later calls only update the unlock state of the existing model.
+        /// both keys; later calls only update the unlock state of the existing model. A model
+        /// registered here while LoadMap is waiting is kept, and the terrain reply fills it.
         /// </summary>
         public void InitMapInfo(int mapId, CityMapUnlockState _state) {
             BaseMapModel info = GetMapInfoByMapId(mapId);
@@ -196,8 +219,10 @@
         /// 加载地图数据
         /// </summary>
         public void LoadMap(Action _delegate) {
-            // Resets the reply counter that OnTerrainLoaded increments.
-            mapIndex = 0;
+            // Ends a load that is still waiting, which also zeroes the reply counter. The serial
+            // read here marks every request of this load.
+            EndCurrentLoad();
+            int serial = loadSerial;
             loadMapOverCallBack = _delegate;
             // The counter is zero here, so loading starts only if at least one map is registered
             // by tag. With an empty tag dictionary, the callback runs at once and is cleared, and
@@ -205,7 +230,8 @@
             if (mapIndex < cityMapTagDict.Count) {
                 // Every table row is loaded, not only registered maps. Rows with no model get a
                 // fresh Fog model, which becomes visible to lookups only after OnTerrainLoaded
-                // registers it.
+                // registers it. If InitMapInfo registers a model for the same id before the reply
+                // arrives, that one is used and the Fog model is dropped.
                 for (int i = 0; i < CityMapTable.Count; i++) {
                     CityMap mapConfigModel = CityMapTable.CityMaps(i);
                     BaseMapModel info = GetMapInfoByMapId(mapConfigModel.Id);
@@ -216,34 +242,35 @@
                     var terrain_index = new MapTerrainIndex();
                     terrain_index.mainId = info.RefData.FileName.Value.MainId;
                     terrain_index.subId = info.RefData.FileName.Value.SubId;
-                    // info is declared inside the loop, so each reply updates the model of its own
+                    // info is declared inside the loop, so each reply gets the model of its own
                     // row.
                     CityMapTerrainResCore.instance.loadObj(terrain_index, (_ATALObjResObj<SoMap> x)=> {
-                        OnTerrainLoaded(info, x);
+                        OnTerrainLoaded(serial, info, x);
                     });
                 }
             } else {
-                if (loadMapOverCallBack != null) {
-                    loadMapOverCallBack();
-                    loadMapOverCallBack = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null resource still counts toward mapIndex, so one failed terrain does not keep the
+                RunLoadMapOverCallBack();
+            }
+        }
+
+        /// <summary>
+        /// A reply to a load that has been ended is ignored completely. In the running load a null
+        /// resource still counts toward mapIndex, so one failed terrain does not keep the
         /// completion callback and LOAD_MAP_END from firing.
         /// </summary>
-        private void OnTerrainLoaded(BaseMapModel info, _ATALObjResObj<SoMap> _terrainResObj) {
+        private void OnTerrainLoaded(int _serial, BaseMapModel _rowInfo, _ATALObjResObj<SoMap> _terrainResObj) {
+            if (_serial != loadSerial) {
+                return;
+            }
             if (_terrainResObj == null) {
-                mapIndex++;
-                if (mapIndex >= CityMapTable.Count) {
-                    if (loadMapOverCallBack != null) {
-                        loadMapOverCallBack();
-                    }
-                    SlgMsgSend.SendMsg(SlgMsgType.LOAD_MAP_END, null);
-                }
+                CountTerrainReply();
                 return;
+            }
+            // The registered model wins over the one captured when the request was sent, so an
+            // unlock state set by InitMapInfo in the meantime is not replaced by Fog.
+            BaseMapModel info = GetMapInfoByMapId(_rowInfo.RefData.Id);
+            if (info == null) {
+                info = _rowInfo;
             }
             // The terrain is created against _m_alResObjList, the list that Release discards.
             SoMap i_soMap = _terrainResObj.createObj(_m_alResObjList, true);
@@ -263,14 +290,32 @@
             tileHeight = info.tileHeight = i_soMap.tileHeight;
             cityMapTagDict[info.RefData.MapTag] = info;
             cityMapIdDict[info.RefData.Id] = info;
+            CountTerrainReply();
+        }
+
+        /// <summary>
+        /// Counts one reply of the running load. Only the count is checked, so the order in which
+        /// maps reply does not matter; the last reply, whether it succeeded or not, fires the
+        /// completion.
+        /// </summary>
+        private void CountTerrainReply() {
             mapIndex++;
-            // Only the count is checked, so the order in which maps reply does not matter; the
-            // last reply, whether it succeeded or not, fires the completion.
-            if (mapIndex >= CityMapTable.Count) {
-                if (loadMapOverCallBack != null) {
-                    loadMapOverCallBack();
-                }
-                SlgMsgSend.SendMsg(SlgMsgType.LOAD_MAP_END, null);
+            if (mapIndex < CityMapTable.Count) {
+                return;
+            }
+            RunLoadMapOverCallBack();
+            SlgMsgSend.SendMsg(SlgMsgType.LOAD_MAP_END, null);
+        }
+
+        /// <summary>
+        /// The field is cleared before the call, so a callback that starts another LoadMap does not
+        /// lose the delegate it passes there.
+        /// </summary>
+        private void RunLoadMapOverCallBack() {
+            Action callBack = loadMapOverCallBack;
+            loadMapOverCallBack = null;
+            if (callBack != null) {
+                callBack();
             }
         }
 
